When a 2.8 or 2.8.1 message is read, a line item still offers its segments to PAYER_ADJUSTMENT first, although those versions have no such group. Adjustments can therefore end up in a place the version does not define, instead of in ADJ. For these two versions, ADJ segments should go to ADJ and PAYER_ADJUSTMENT should come back empty; reading other versions must not change.

Writing also accepts items that break the version's rules without a word. Callers should be able to ask an item where it departs from a given version. The written text itself must stay as it is.

The group describes one line item whose shape depends on the HL7 version. The class summary already says that ADJ is required and single in 2.6 and 2.7 but optional and repeating in 2.8 and 2.8.1. The attributes on PAYER_ADJUSTMENT go further: they name v26 at position 11 and v27 at position 12, and nothing for v28 or v281. So from 2.8 on the nested group is simply not part of the item.

ConsumeTextSegmentsForGroup does not follow that. It reads PSL and AUT, then calls ProcessGroupArray for PAYER_ADJUSTMENT whatever options.Version says, and only then reads ADJ from whatever remains. The order is right for 2.6 and 2.7, where the nested group needs first claim on its own segments. For 2.8 it gives first claim to a group that the version does not have.

Take a 2.8 item made of one PSL line followed by two ADJ lines. Today both ADJ lines are offered to the nested group type first. That type decides from each line whether an entry starts, and it probably accepts an ADJ line, since adjustments are what it holds. In that case PAYER_ADJUSTMENT gets the two adjustments and ADJ finds none. With the version taken into account, PAYER_ADJUSTMENT has length 0 and the two lines are left for the ADJ read, which takes them as an array.

This matters because the failure is silent. ADJ is optional in 2.8, so finding none there is no error, and a caller who follows the 2.8 definition and looks in ADJ concludes that the item has no adjustments. The enclosing message declares this item as repeating in 2.8 and 2.8.1, so the same thing can happen for every item in it.

I make the decision in the read itself, with a small predicate that is true for v28 and v281 only. The opposite form, true for v26 and v27, would also alter what happens for any version the attributes do not mention. Those take the nested route today, and I have no reason to move them, so the predicate names the versions that lack the group and everything else stays on the existing path.

I considered swapping the two reads for 2.8 instead, ADJ first and the group afterwards. That would leave the group free to claim something later in the message, which is still wrong for a version that has no such group. Not calling ProcessGroupArray at all is the honest reading of the attributes.

For 2.8 I set PAYER_ADJUSTMENT to an empty array, not null. Code that loops over the property or reads its Length after a parse keeps working that way, and GetER7 treats null and empty alike. The property comment should say so, because anyone who has been picking 2.8 adjustments out of PAYER_ADJUSTMENT now has to look in ADJ.

One consequence needs a check against real 2.8 input. If an item carries a segment that only the nested group would have claimed, that segment now stays on the stack for whatever reads next. I think that is correct, since the 2.8 item has no place for it, but how the enclosing parser treats a leftover line still has to be confirmed.

The second half of the need is on the writing side. GetER7 emits every part that produces text and never compares the result with the version. An item built in code with three ADJ entries is written with three ADJ lines for 2.6, although 2.6 allows one, and an item holding nested groups is written for 2.8 just the same. Reading is equally lenient about repetition: ADJ is read as an array in every version.

Making GetER7 throw or drop content would be the blunt answer. Dropping loses adjustment data without a trace, and throwing breaks callers who produce such text today. Limiting the 2.6 read to a single ADJ has a similar problem, because the extra lines would be left over. So I keep both paths lenient and add a public method, GetStructureProblems, which returns one sentence per departure and an empty list when the item fits. The caller decides what to do with the answer.

It covers the four ways this item can be wrong: no PSL where PSL is required, nested groups in 2.8 or 2.8.1, no ADJ where ADJ is required, and more than one ADJ in 2.6 or 2.7. For the two missing cases I ask IsRequired, so the answer comes from the attributes and not from a second list. Repetition seems to have no lookup of that sort, so it gets its own predicate. With the 2.6 item of three ADJ entries and a filled PSL, the result is the single sentence "ADJ may appear only once in version v26 but 3 are present.", while GetER7 still writes all three.

The check has to count what is really written. GetER7 skips any part whose text is null or empty, so an ADJ object that yields no text does not satisfy the requirement, even though the array is not empty. To keep the two from drifting apart, I move the loops over PAYER_ADJUSTMENT and ADJ into helpers that return the non-empty texts, and let both GetER7 and the check use them. The sequence remains nested groups before ADJ, joined as before, so the output is identical.

The method takes HL7ParserOptions because producing the text needs the options anyway and they carry the version. I make it a method, not a property, so that neither the data contract nor XML serialization picks up a new member. The wording of the sentences is meant for people; programs should rely on whether the list is empty.

Tests should pin the 2.8 and 2.8.1 reads with two ADJ lines, expecting an empty PAYER_ADJUSTMENT and two entries in ADJ, and should pin that a 2.6 and a 2.7 item with nested groups parse as they do now. Reading such a 2.8 item and writing it again should give the same lines. For the check, I want one case per problem, an ADJ that produces no text counted as missing in 2.6, and an empty list for a valid item in each of the four versions.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Line item group with a nested repeating PAYER_ADJUSTMENT group. Positions differ by version:
 	/// PSL is 9 in 2.6 but 10 from 2.7 on, and ADJ is required and non-repeating in 2.6 and 2.7 but
-	/// optional and repeating in 2.8 and 2.8.1.
+	/// optional and repeating in 2.8 and 2.8.1. PAYER_ADJUSTMENT exists in 2.6 and 2.7 only; from 2.8
+	/// on the adjustments of a line item are plain ADJ segments.
 	/// </summary>
 	[DataContract]
 	public class PSL_ITEM_INFO_EHC_E24 : AbstractGroup
@@ -44,17 +45,20 @@
 		public AUT AUT { get;  set; }
 
 		/// <summary>
-		/// <para> Message Structure Component: PAYER_ADJUSTMENT</para>
+		/// <para> Message Structure Component: PAYER_ADJUSTMENT - Version 2.6 - 2.7</para>
+		/// <para>Empty after reading a 2.8 or 2.8.1 message, where the adjustments are in ADJ.</para>
 		/// </summary>
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification(11, "11 PAYER_ADJUSTMENT")] 
 		[HL7Field(HL7Version.v26, 11, HL7Repeat.True, HL7Required.False, "PAYER_ADJUSTMENT_EHC_E24")]
 		[HL7Field(HL7Version.v27, 12, HL7Repeat.True, HL7Required.False, "PAYER_ADJUSTMENT_EHC_E24")]
+		// v28 and v281 have no such group, see OmitsPayerAdjustment.
 		
 		public PAYER_ADJUSTMENT_EHC_E24[] PAYER_ADJUSTMENT { get;  set; }
 
 		/// <summary>
 		/// <para>Segment:  ADJ - Financial Adjustment Segment - HL7 Definition Length: 27 - Version 2.6 - 2.8.1</para>
+		/// <para>Only one entry is valid in 2.6 and 2.7; GetStructureProblems reports any more than that.</para>
 		/// </summary>
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification(13, "13 ADJ")] 
@@ -69,17 +73,27 @@
 		#region Methods
 		
 		/// <summary>
-		/// The nested group must be processed before ADJ so that segments belonging to
-		/// PAYER_ADJUSTMENT are claimed by it first.
+		/// Where the version has the nested group, it must be processed before ADJ so that segments
+		/// belonging to PAYER_ADJUSTMENT are claimed by it first. 2.8 and 2.8.1 do not have it, so
+		/// there the ADJ segments go straight to ADJ.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			PSL = PopSegmentParseAndCheckRequired<PSL>(availableData, options,  "PSL");
 			AUT = PopSegmentParseAndCheckRequired<AUT>(availableData, options,  "AUT");
-			// Delegates to the nested group type, which decides from each line whether another
-			// PAYER_ADJUSTMENT entry starts.
-			PAYER_ADJUSTMENT = ProcessGroupArray<PAYER_ADJUSTMENT_EHC_E24>(availableData,options,  "PAYER_ADJUSTMENT");
+			if (OmitsPayerAdjustment(options))
+			{
+				// Empty instead of null, so that callers can loop over it in every version.
+				PAYER_ADJUSTMENT = new PAYER_ADJUSTMENT_EHC_E24[0];
+			}
+			else
+			{
+				// Delegates to the nested group type, which decides from each line whether another
+				// PAYER_ADJUSTMENT entry starts.
+				PAYER_ADJUSTMENT = ProcessGroupArray<PAYER_ADJUSTMENT_EHC_E24>(availableData,options,  "PAYER_ADJUSTMENT");
+			}
 			// Read as an array for every version, even where ADJ is declared non-repeating.
+			// GetStructureProblems reports the surplus entries.
 			ADJ = PopSegmentParseAndCheckRequiredArray<ADJ>(availableData, options,  "ADJ");
 
 		}
@@ -89,6 +103,23 @@
 		#endregion
 		
 		#region Static Methods and Constructor
+		
+		/// <summary>
+		/// True for the versions that declare no PAYER_ADJUSTMENT group. Every other version is
+		/// treated as having it.
+		/// </summary>
+		private static bool OmitsPayerAdjustment(HL7ParserOptions options)
+		{
+			return options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+		}
+		
+		/// <summary>
+		/// True for the versions that declare ADJ as non-repeating.
+		/// </summary>
+		private static bool AllowsSingleAdjOnly(HL7ParserOptions options)
+		{
+			return options.Version == HL7Version.v26 || options.Version == HL7Version.v27;
+		}
 		
 		protected override Dictionary<string,bool> MAP_OF_SEGMENT_TO_REQUIRED 
 		{
@@ -157,9 +188,87 @@
 		
 		#endregion
 		
+		#region Structure check
+		
+		/// <summary>
+		/// Compares the content of this item with what the version in the options allows. GetER7
+		/// writes an item that does not fit without complaint; this method tells what is wrong.
+		/// Parts that produce no text are not counted, because GetER7 does not write them.
+		/// </summary>
+		/// <returns>One sentence per problem, in message order; empty if the item fits the version</returns>
+		public List<string> GetStructureProblems(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+			
+			bool hasPSL = this.PSL != null && !String.IsNullOrEmpty(this.PSL.GetER7(options));
+			if (!hasPSL && IsRequired("PSL", options.Version))
+			{
+				problems.Add(String.Format("PSL is required in version {0} but is missing.", options.Version));
+			}
+			
+			int groupCount = GetPayerAdjustmentTexts(options).Count;
+			if (groupCount > 0 && OmitsPayerAdjustment(options))
+			{
+				problems.Add(String.Format("PAYER_ADJUSTMENT does not exist in version {0} but {1} are present.", options.Version, groupCount));
+			}
+			
+			int adjCount = GetAdjTexts(options).Count;
+			if (adjCount == 0 && IsRequired("ADJ", options.Version))
+			{
+				problems.Add(String.Format("ADJ is required in version {0} but is missing.", options.Version));
+			}
+			else if (adjCount > 1 && AllowsSingleAdjOnly(options))
+			{
+				problems.Add(String.Format("ADJ may appear only once in version {0} but {1} are present.", options.Version, adjCount));
+			}
+			
+			return problems;
+		}
+		
+		/// <summary>
+		/// ER7 text of each PAYER_ADJUSTMENT entry, without the entries that produce none
+		/// </summary>
+		private List<string> GetPayerAdjustmentTexts(HL7ParserOptions options)
+		{
+			List<string> texts = new List<string>();
+			if (this.PAYER_ADJUSTMENT != null)
+			{
+				for(int x = 0; x < this.PAYER_ADJUSTMENT.Length; x++){
+					String text = this.PAYER_ADJUSTMENT[x].GetER7(options);
+					if(!String.IsNullOrEmpty(text))
+					{
+						texts.Add(text);
+					}
+				}
+			}
+			return texts;
+		}
+		
+		/// <summary>
+		/// ER7 text of each ADJ entry, without the entries that produce none
+		/// </summary>
+		private List<string> GetAdjTexts(HL7ParserOptions options)
+		{
+			List<string> texts = new List<string>();
+			if (this.ADJ != null)
+			{
+				for(int x = 0; x < this.ADJ.Length; x++){
+					String text = this.ADJ[x].GetER7(options);
+					if(!String.IsNullOrEmpty(text))
+					{
+						texts.Add(text);
+					}
+				}
+			}
+			return texts;
+		}
+		
+		#endregion
+		
 		#region ER7 and XML serialization calls
 		/// <summary>
-		/// Write this instance of PSL_ITEM_INFO as ER7
+		/// Write this instance of PSL_ITEM_INFO as ER7. The content is written as it is;
+		/// GetStructureProblems tells whether it fits the version.
 		/// </summary>
 		/// <returns>ER7 string for this message</returns>
 		public override string GetER7(HL7ParserOptions options)
@@ -183,26 +292,8 @@
 					byElements.Add(repeatedByElementResult);
 				}
 			}
-			if (this.PAYER_ADJUSTMENT != null && this.PAYER_ADJUSTMENT.Length != 0)
-			{
-				for(int x = 0; x < this.PAYER_ADJUSTMENT.Length; x++){
-					String repeatedByElementResult = this.PAYER_ADJUSTMENT[x].GetER7(options);
-					if(!String.IsNullOrEmpty(repeatedByElementResult))
-					{
-						byElements.Add(repeatedByElementResult);
-					}
-				}
-			}
-			if (this.ADJ != null && this.ADJ.Length != 0)
-			{
-				for(int x = 0; x < this.ADJ.Length; x++){
-					String repeatedByElementResult = this.ADJ[x].GetER7(options);
-					if(!String.IsNullOrEmpty(repeatedByElementResult))
-					{
-						byElements.Add(repeatedByElementResult);
-					}
-				}
-			}
+			byElements.AddRange(GetPayerAdjustmentTexts(options));
+			byElements.AddRange(GetAdjTexts(options));
 			// A nested group's ER7 may already contain carriage returns; joining with another
 			// carriage return keeps one separator between every segment.
 			return String.Join("\r", byElements.ToArray());
